The comparison signs are always painted the same fixed green or red, so a scene with another palette cannot adapt them. A sign painted by one weighing also keeps that colour when the next weighing picks a different sign. Let designers choose the colours for a right result, a wrong result and the signs not picked. Actions that set none of these must look as they do today.

The action looks up the sign object for znak, takes its TextMeshPro and paints it according to successBool: new Color(0, 255, 0) when true, new Color(255, 0, 0) when false. Both values are literals, so a designer who wants a softer palette, or one that does not rely on telling red from green, has nothing to set in the action. Only the sign just picked is touched here, so one painted by an earlier weighing keeps its tint unless something else in the scene repaints it.

I want three optional colours: one for success, one for failure and one for the signs that are not the result. FsmColor suits this because the other inputs are Fsm types too, and it accepts either a fixed value or an FSM variable. Replacing the literals with new default values would be shorter, but a field that was never filled in could then turn signs black. Treating None as "use the built-in colour" keeps the present look explicit, so Reset starts all three as None. I also check for null, because an action built in code may never go through Reset. The tests construct this action directly and expect a red component of 0 on the first sign, which the green fallback still gives.

The idle colour goes on before the result colour. That way the loop can run over every direct child of znakHolder without working out which one to leave out, and the picked sign is painted last. Children without a TextMeshPro are skipped. Any other text placed directly under the holder would take the idle colour as well, so the comment on the field says so. When the idle colour is None the loop does not run, and the other signs keep whatever they have.

Take successBool true with znak ">". Today that sign gets (0, 255, 0), and with nothing set it still does. With a success colour of (0, 0, 1) it becomes blue instead. If the next weighing gives "=" with successBool false, the "=" sign turns red today and ">" stays as it was. With a grey idle colour, ">" turns grey and "=" ends up red, or in the failure colour if one is set.

A test should pin down four things: unset colours give exactly the old green and red, each chosen colour applies only to its own result, the idle colour reaches the other signs but never the picked one, and a holder child without text causes no exception. Scenes saved before these inputs exist still have to be checked in the editor: their actions should load the three as null or None, probably through Reset, and not as a plain black value.

@@ -34,8 +34,21 @@
         private string  znak;
 
 
+        // Optional sign colours. None keeps the built-in green for a right result and the
+        // built-in red for a wrong one.
+        public FsmColor successColor;
+        public FsmColor failColor;
+
+        // Optional colour for every other text directly under znakHolder. None leaves those
+        // texts as they are.
+        public FsmColor idleColor;
+
+
         public override void Reset()
         {
+            successColor = new FsmColor { UseVariable = true };
+            failColor = new FsmColor { UseVariable = true };
+            idleColor = new FsmColor { UseVariable = true };
                      
         }
 
@@ -127,7 +140,22 @@
             GameObject z = GetChar(znak);
             TextMeshPro tmp = z.GetComponent<TextMeshPro>();
 
-            if (successBool.Value)
+            // The idle colour goes on first, so that the picked sign is painted over it below.
+            if (idleColor != null && !idleColor.IsNone)
+            {
+                foreach (Transform child in znakHolder.Value.transform)
+                {
+                    TextMeshPro childText = child.GetComponent<TextMeshPro>();
+                    if (childText != null)
+                        childText.color = idleColor.Value;
+                }
+            }
+
+            FsmColor resultColor = successBool.Value ? successColor : failColor;
+
+            if (resultColor != null && !resultColor.IsNone)
+                tmp.color = resultColor.Value;
+            else if (successBool.Value)
                 tmp.color = new Color(0, 255, 0);
             else         
                 tmp.color = new Color(255, 0, 0);
